The schedule scene after a match is always the first-half one, even deep into the season. The component has an inspector slot for the second-half schedule scene, but nothing ever uses it. From turn 49 onward, when the second half begins, a match should lead to that second-half scene if one is assigned. Setups that leave the slot empty should keep working exactly as they do today.

Today `nextScenesName` is set to `MainScenesName` once, at the top of `NextScenesPocess`, before any turn logic runs. Every schedule route in both the win and loss branches passes that same value to `SceneUtil.SceneChange`. The field's own doc comment says this outright: every non-draft, non-event route goes to `MainScenesName`. Meanwhile `Main2ScenesName` is declared with the comment 後半の日程選択シーン and never read. The code already splits the season at 49. The BGM choice treats `Turn < 49` as 前半 and 49 and above as 中盤/後半, and the event at new turn 49 is labelled 強化ウィーク後半開始時. So the second-half scene is missing, not merely unconfigured.

The destination has to be decided after `gdu.NextTurn()`, because the BGM checks already look at the advanced turn. Deciding it at the top would use the turn just played. I will keep the initial assignment as a fallback and, in each of the two default branches, reassign `nextScenesName` right after `NextTurn()`. The choice goes in one small private method taking the turn, so the win and loss routes cannot drift apart. I thought about repeating the condition inline in each inner `default` case, but each of those has three `SceneChange` calls with BGM plus one without. Reassigning the variable once keeps all of those calls untouched. The draft routes (turn 115 on a win, and turns 110, 111, 113, 114 and 115 on a loss) use `DraftScenesName` and stay as they are.

For compatibility, the method returns `Main2ScenesName` only when the turn is 49 or more and the field is not null or empty. Scenes whose prefab leaves that slot blank therefore keep loading `MainScenesName` on every turn. Turns 49 and 97 still go to the event scene, because that inner switch has its own cases for them, apart from the default branch. The new name only matters for later schedule loads. The event scene presumably routes to the schedule on its own, so it probably needs the same treatment later, but that is outside this class.

Two comments become false and need fixing: the doc comment on `MainScenesName`, and the comment saying the destination is set once and shared by both routes.

Example: a win at turn 59 advances to turn 60 (assuming `NextTurn` adds one, as its comment says). Today, with `IsContinueScene` set, that loads `MainScenesName` with BGM 2. Afterwards it loads `Main2ScenesName` with BGM 2, provided the slot is filled. A loss at turn 20 advances to 21, which is below 49, so it still loads `MainScenesName` either way. A test should pin down the boundary (new turn 48 gives `MainScenesName`, new turn 50 gives `Main2ScenesName`) and the empty-slot fallback at a late turn such as 100. It should also confirm that the draft routes are unaffected.

@@ -18,10 +18,11 @@
     public string DraftScenesName;                          // ドラフトシーン
     public string DraftScenesBgm;
     /// <summary>
-    /// NextScenesPocess sends every non-draft, non-event route to MainScenesName.
+    /// NextScenesPocess sends every non-draft, non-event route to MainScenesName before turn 49,
+    /// and to Main2ScenesName from turn 49 on when Main2ScenesName is set.
     /// </summary>
     public string MainScenesName;                           // 前半の日程選択シーン
-    public string Main2ScenesName;                          // 後半の日程選択シーン
+    public string Main2ScenesName;                          // 後半の日程選択シーン(未設定なら前半のシーンを使う)
     public string MainScenesBgm1;                           // BGM(前半)
     public string MainScenesBgm2;                           // BGM(中盤)
     public string MainScenesBgm3;                           // BGM(後半)
@@ -29,11 +30,23 @@
     public string EventScenesBgm;                           // BGM
 
     /// <summary>
+    /// 進んだ後のターンから日程選択シーン名を決める
+    /// </summary>
+    private string GetMainScenesName(int turn) {
+        // 後半(49ターン以降)で後半シーンが設定されていれば後半シーンへ
+        if (49 <= turn && !string.IsNullOrEmpty(Main2ScenesName)) {
+            return Main2ScenesName;
+        }
+        return MainScenesName;
+    }
+
+    /// <summary>
     /// 試合終了時の画面遷移処理
     /// </summary>
     public void NextScenesPocess() {
 
-        // This destination is set once and used by both the win and loss routes.
+        // This destination is the fallback. Both the win and loss routes choose it again from the
+        // advanced turn before loading the schedule scene.
         string nextScenesName = MainScenesName;
 
         // 獲得ポイントの更新(このシーンで更新する)
@@ -248,6 +261,9 @@
                     // Advances the turn. The checks below then read the new value, not the turn
                     // just played.
                     gdu.NextTurn();
+
+                    // 進んだターンに合わせて日程選択シーンを選び直す
+                    nextScenesName = GetMainScenesName(SingletonMonoBehaviour<GameData>.Instance.Turn);
 
 
                     // 強化イベント発生フラグをひとまずfalseにしておく
@@ -359,6 +375,9 @@
                     // A loss on any other turn advances the schedule just like a win does, but
                     // records no results or titles.
                     gdu.NextTurn();
+
+                    // 進んだターンに合わせて日程選択シーンを選び直す
+                    nextScenesName = GetMainScenesName(SingletonMonoBehaviour<GameData>.Instance.Turn);
                     
                     
                     // 強化イベント発生フラグをひとまずfalseにしておく
